Once a client has read an actor's parameter block and let the user edit it, the block can no longer say what was edited: the values that came from the server are overwritten in place. Callers must keep their own copy to know whether anything needs sending or to undo the edits.

The actor block should be able to report which of its ten properties differ from what was last read, and to put them all back. A block that was never read counts as entirely changed and has nothing to restore. What travels to the server must stay exactly as it is.

The actor block is a plain carrier. Its header says that the settable properties only hold values, and unmarshalFromPb assigns each value straight from the SrvParamBlock to the property of the same name. After the last assignment, IsAbstract, the method ends. Nothing records what the server delivered, so the first assignment a caller makes afterwards destroys the only copy of that value inside the block.

Take a block read with Name "Customer", ContSortOrder 3 and IsAbstract false. The caller sets Name to "Client". Under the present lines the block simply holds "Client", and nothing in it tells this apart from a block that arrived with "Client" in the first place. An editing dialog that wants to skip a pointless send, or to offer a cancel, has to copy ten properties itself and compare them itself.

The block is the right place for that knowledge, because it alone sees the moment when reading finishes. I want two things from it: an answer to which properties differ from the last read, and a way back to those values. Both rest on the same remembered state, so it makes sense to bring them in together, and neither is much use to a dialog without the other.

There are two obvious ways to get the first answer. One is to have every setter mark its property as touched. The other is to remember the values at the end of unmarshalFromPb and compare on demand. Marking in setters spreads the logic over ten properties, and unmarshalFromPb itself assigns through those properties, so the marks would have to be cleared after every read. It also needs extra care when a user changes a value and then changes it back.

Comparing with a remembered state avoids all of that. The setters stay as simple as the header describes them, and a value that returns to what was read is no longer counted as changed, without any special handling. The cost is ten comparisons per question, which is negligible for something asked when a dialog closes or a save is considered.

The remembered state is a second ARG_CLActor held in a private field, loaded, and built with the existing ten-argument constructor once the last value is in. That constructor does not touch loaded, so the inner block never carries a state of its own. A member-wise clone would be shorter, but on a second read it would drag the previous state along, and so on with each further read. The base class constructor is probably trivial, but it now runs once more per read, so that deserves a quick look.

For the answer I use a flags enum, ARG_CLActorFields, with one bit per property, rather than a bare yes or no. A caller who only wants yes or no compares ChangedFields with None, while one who wants to highlight edited inputs, or warn only about a changed owner, tests a single bit. The bits follow the order in which the block is read, from PRInfo at 1 to IsAbstract at 512, which makes All 1023. They are purely local, and the enum's comment says so, since everything else in this class is about what goes over the wire.

With the example above, ChangedFields is None right after the read. Setting Name to "Client" gives Name, which is 32. Setting IsAbstract to true as well gives Name and IsAbstract together, 544. Typing "Customer" back into the name leaves IsAbstract alone, 512. Calling RevertChanges at any of these points returns true, restores "Customer", 3 and false, and brings ChangedFields back to None.

A block that was never read needs a defined answer. When a client builds one to create a new actor, there is no earlier state, and from the server's side every value is new, so ChangedFields gives All. Answering None there would be dangerous, because a caller who skips sending unchanged blocks would silently skip the new actor. RevertChanges has nothing to go back to in that case, so it leaves the values alone and returns false. I prefer that to an exception, since a cancel button can then call it without asking first where the block came from.

The owner and the stereotype are element references, not plain values. I compare them with object.Equals, which copes with a missing stereotype on either side and respects whatever equality the element classes define. If they define none, two different objects standing for the same element count as a change. That errs on the safe side, towards one send too many, but it still has to be checked how GetId hands out elements. The block also remembers only the reference: renaming the stereotype itself is not a change to this actor's properties and is not reported as one.

Timing matters inside unmarshalFromPb. I take the remembered state only after IsAbstract has been read, so a read that fails halfway never becomes the state to compare with. If an earlier read succeeded, its values stay remembered, and RevertChanges can lead out of the half-filled block. If none did, the block still counts as wholly changed. A second successful read replaces the remembered state, so edits are always measured against the latest values from the server.

What travels must not move. The values go out by position with no tags, so a single extra item would shift everything after it for the receiver. Neither the enum nor the remembered state is written to the parameter block or read from it, and marshalToPb still sends the current values of the properties, whether changed or not. Sending only the changed properties would be tempting, but it would need a different protocol on both ends and does not belong here.

The header comment warns that marshalToPb and unmarshalFromPb must always change together. That rule now has more members: a new property must also get a bit in ARG_CLActorFields, an adjusted All, a comparison in ChangedFields and an assignment in RevertChanges. A missed comparison would fail quietly, so I say this in the header, and the comment on unmarshalFromPb mentions that the values are remembered as well.

A test should read a block, expect None, then change each property in turn and expect exactly its bit, which catches a comparison wired to the wrong flag. It should also pin down that restoring a value by hand clears its bit, that RevertChanges returns true and restores all ten values, that a second read resets the comparison, and that a block built through either constructor gives All and false. Last, marshalling an edited block should still produce the same ten values in the same order.

@@ -3,7 +3,9 @@
  * numeric info value, owning container, sort position, assignment kind, stereotype, name with its
  * template flag, visibility, and the leaf and abstract flags. The settable properties only hold
  * values. marshalToPb writes them into a SrvParamBlock, and unmarshalFromPb reads them back in the
- * identical order, so the two methods must always change together.
+ * identical order, so the two methods must always change together. The values last read are also
+ * remembered, so that the block can report and undo later edits; a new property therefore needs its
+ * place in ARG_CLActorFields, ChangedFields and RevertChanges as well.
  */
 using System;
 
@@ -15,10 +17,34 @@
 
 namespace RenmeNia.API.icw2class
 {
+	/// <summary>
+	/// Names the properties of ARG_CLActor, one bit each, so that a set of them fits in one value.
+	/// The bits are for local use only and are never written to a SrvParamBlock.
+	/// </summary>
+	[Flags]
+	public enum ARG_CLActorFields
+	{
+		None = 0,
+		PRInfo = 1,
+		OhOwner = 2,
+		ContSortOrder = 4,
+		AsgnKind = 8,
+		OhStereotype = 16,
+		Name = 32,
+		IsTemplateName = 64,
+		Visibility = 128,
+		IsLeaf = 256,
+		IsAbstract = 512,
+		All = 1023
+	}
+
 	/****************  ARG_CLActor    ************************/
 
 	public class ARG_CLActor : SrvMarshalAble<ARG_CLActor>
 	{
+		// The values as unmarshalFromPb last read them, or null if no block has been read yet.
+		private ARG_CLActor loaded;
+
 		// PRInfo
 		private int pRInfo = 0;
 		public int PRInfo {
@@ -153,6 +179,62 @@
 		}
 
 
+
+		/// <summary>
+		/// The properties whose values differ from those last read by unmarshalFromPb. Without
+		/// such a read there is nothing to compare with, and every property counts as changed.
+		/// </summary>
+		public ARG_CLActorFields ChangedFields {
+			get {
+				if (loaded == null)
+					return ARG_CLActorFields.All;
+
+				ARG_CLActorFields changed = ARG_CLActorFields.None;
+				if (PRInfo != loaded.PRInfo)
+					changed |= ARG_CLActorFields.PRInfo;
+				if (!object.Equals (OhOwner, loaded.OhOwner))
+					changed |= ARG_CLActorFields.OhOwner;
+				if (ContSortOrder != loaded.ContSortOrder)
+					changed |= ARG_CLActorFields.ContSortOrder;
+				if (AsgnKind != loaded.AsgnKind)
+					changed |= ARG_CLActorFields.AsgnKind;
+				if (!object.Equals (OhStereotype, loaded.OhStereotype))
+					changed |= ARG_CLActorFields.OhStereotype;
+				if (Name != loaded.Name)
+					changed |= ARG_CLActorFields.Name;
+				if (IsTemplateName != loaded.IsTemplateName)
+					changed |= ARG_CLActorFields.IsTemplateName;
+				if (Visibility != loaded.Visibility)
+					changed |= ARG_CLActorFields.Visibility;
+				if (IsLeaf != loaded.IsLeaf)
+					changed |= ARG_CLActorFields.IsLeaf;
+				if (IsAbstract != loaded.IsAbstract)
+					changed |= ARG_CLActorFields.IsAbstract;
+				return changed;
+			}
+		}
+
+		/// <summary>
+		/// Sets every property back to the value last read by unmarshalFromPb. Returns false and
+		/// leaves the values alone if no block has been read yet.
+		/// </summary>
+		public bool RevertChanges ()
+		{
+			if (loaded == null)
+				return false;
+
+			PRInfo = loaded.PRInfo;
+			OhOwner = loaded.OhOwner;
+			ContSortOrder = loaded.ContSortOrder;
+			AsgnKind = loaded.AsgnKind;
+			OhStereotype = loaded.OhStereotype;
+			Name = loaded.Name;
+			IsTemplateName = loaded.IsTemplateName;
+			Visibility = loaded.Visibility;
+			IsLeaf = loaded.IsLeaf;
+			IsAbstract = loaded.IsAbstract;
+			return true;
+		}
 
 		// Common methods for all ParameterBlocks
 		public override void marshalToPb (SrvParamBlock pb) {
@@ -176,6 +258,7 @@
 		/// Reads the fields in exactly the order marshalToPb wrote them, because reading one out of
 		/// place shifts every later value. Element references come back through GetId with the
 		/// given server context, and the integers are cast back to K_CONTASGN and K_VISIBILITY.
+		/// The values read are also remembered for ChangedFields and RevertChanges.
 		/// </summary>
 		public override void unmarshalFromPb (SrvParamBlock pb, SrvContext srvctx) {
 			PRInfo = pb.GetLong ();
@@ -188,6 +271,9 @@
 			Visibility = (K_VISIBILITY)pb.GetLong ();
 			IsLeaf = pb.GetBoolean ();
 			IsAbstract = pb.GetBoolean ();
+
+			// Only a completely read block becomes the state that later edits are compared with.
+			loaded = new ARG_CLActor (PRInfo, OhOwner, ContSortOrder, AsgnKind, OhStereotype, Name, IsTemplateName, Visibility, IsLeaf, IsAbstract);
 		}
 	}
 }
